The settings window shows timing statistics on its Diagnosis and FI debug tabs in many separate public minimum, maximum and average text boxes. Any code that wants to update them has to know each text box name, format the numbers itself, and marshal onto the UI thread by hand, because the measurements come from processing threads. The form should offer one thread-safe way to publish a row of statistics and to clear all rows. Values should be formatted the same way everywhere, and a missing measurement should show as empty.

The partial class declares a long run of public text boxes for performance indicators. On the Diagnosis side there are histogram, GUI frame, stripe, thread frame, inspection, registration fine-tuning and line-lag rows. On the FI debug side there are the morphology rows (erode, dilate, sum, min/max, split) and the DD rows (compare, sum, morph, lane mask, blob filter, error assign). Each row is a loose trio of fields. The doc comment on tbxHistogramTimeMax already points out the catch: the controls are bound to the thread that created their handle, so updating them from a worker thread needs Invoke or BeginInvoke. Nothing in the class does that marshalling. Every producer of timing data probably writes the Text properties itself, each with its own formatting and its own thread handling, or none at all.

The naming of these trios is also inconsistent. The Diagnosis rows mix tbxHistogramTimeMin with textBox_histogramTimeAverage. The inspection row uses textBox_InspectionMin and textBox_InspectionMax. The FI rows use a Min/Max/Avg suffix. A caller has to pick three identifiers correctly for every row, and one mistyped pairing silently shows the maximum in the wrong row. I can't rename any of these fields, because they are public and other code probably relies on them. What I can do is put one mapping inside the form, so callers address a row by what it measures rather than by three field names.

I want a nested public enum naming the eighteen rows, and a public method that takes one of these values plus three doubles for minimum, maximum and average. A private helper returns the three text boxes of a row as an array in that order, through a switch with one case per enum member. An unknown value, for example an integer cast to the enum, throws ArgumentOutOfRangeException. The throw happens on the calling thread before anything is posted, so the fault appears where it was made and not later inside the message loop.

For thread safety I use the pattern the existing comment describes. A private method takes the text box array and a matching string array. If the form is disposed, it returns. If InvokeRequired is true, it posts itself through BeginInvoke with the same two arrays and returns. Otherwise it assigns each Text. Because the posted delegate is the same method, the IsDisposed check runs again on the UI thread, which covers a form closed between posting and running. I use BeginInvoke rather than Invoke on purpose. A processing thread should not block on the GUI, and Invoke from a worker while the UI thread waits on that worker would deadlock.

The formatting is done before marshalling, on the calling thread. The UI thread then only assigns strings, and the numbers are captured by value at the moment of the call. The format is a new private constant, "0.00", next to the existing three constants, applied with CultureInfo.CurrentCulture. That choice keeps the decimal separator consistent with the rest of the operator interface and makes the culture dependence explicit. It needs a using directive for System.Globalization. The doc comment on the constants currently says "These three private constants", which becomes false, so I rewrite it to cover the fourth.

NaN or an infinity is formatted as an empty string. A producer that has no sample yet for a row, for example before the first stripe is processed, can pass double.NaN and get a blank box instead of "NaN". For example, ShowPerformanceIndicator(PerformanceIndicator.HistogramTime, 3.14159, 7.5, double.NaN) under an English culture sets tbxHistogramTimeMin to "3.14", tbxHistogramTimeMax to "7.50" and textBox_histogramTimeAverage to an empty string. Under a German culture the first two become "3,14" and "7,50". Today the same call does not exist. A caller would write three Text assignments and choose a format itself.

Clearing all rows is the other half of the feature. It is needed when processing restarts and old statistics would mislead. The clear method walks Enum.GetValues, gathers the text boxes of every row into one list, and passes them with a list of empty strings to the same marshalling method. The whole reset is then one BeginInvoke rather than eighteen, and all rows empty in the same message. That needs System.Collections.Generic for List, the second new using directive.

I considered giving the enum a value per row that indexes into a prebuilt array of text box triples, filled in the constructor. The constructor lives in another partial file, and the fields in this file deliberately carry no initializers. A switch keeps the mapping next to the enum, and it cannot see a half-initialised array. The cost is one switch per call, which is negligible next to a UI update.

I also considered converting the text boxes to private fields behind the new method. That would break any outside code that writes them today. The form is constructed from the main scanner class with an object initializer, and that class probably also writes these boxes directly. The new methods are additions. Existing direct writes keep working, and producers can move over one at a time.

There is one subtle case. If the window handle has not been created yet, InvokeRequired returns false even on a foreign thread, so the method assigns Text directly. Setting Text on a TextBox without a handle only stores the string, so this is harmless. The documentation therefore only promises marshalling for calls from a thread other than the one owning the handle, and does not claim calls are dropped before the handle exists. There is also a small race: the form can be disposed between the IsDisposed check and BeginInvoke on a worker thread, which would throw. I accept that for now, because the same race exists for any direct BeginInvoke a caller writes today.

The mapping pairs follow the declarations exactly. The average boxes of the Diagnosis rows are the textBox_…Average fields, the inspection row uses textBox_InspectionMin, textBox_InspectionMax and textBox_InspectionAverage, and the FI rows use the tbxFi…TimeMin, Max and Avg fields. Mistakes here would be silent, so I add short doc comments at the inspection, registration fine-tuning, line-lag and FI groups. Each names the row these boxes are written by, the way the file already documents its fields, so a reader of the declarations finds the matching enum member.

I extend the tbxHistogramTimeMax comment rather than replace it. Its statement about thread affinity stays true. It now also says that the two new methods do the marshalling for the minimum, maximum and average boxes, so someone reading it learns the safe route exists.

A test should construct the window, as the existing test does with an object initializer, and call the new method on the test thread before any handle exists. It should then check the three Text values under a fixed culture set on the thread, for example invariant culture giving "3.14", "7.50" and an empty average. It should check that the clear method empties a row written earlier, and that an out-of-range cast of the enum throws ArgumentOutOfRangeException. A second case should call the method on a disposed window and confirm nothing throws and nothing changes.

@@ -9,8 +9,10 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TubeBase;
 
@@ -19,14 +21,42 @@
     public partial class nqSettingsWindow : Form
     {
       /// <summary>
-      /// These three private constants are fixed at compile time and can be read from any partial
-      /// file of this class but not from outside it. The first two are integers. The third is a
+      /// Identifies one row of minimum, maximum and average text boxes on the Diagnosis and FI
+      /// debug tabs, so that timing statistics can be published with ShowPerformanceIndicator
+      /// without naming the three text boxes of the row.
+      /// </summary>
+      public enum PerformanceIndicator
+      {
+        HistogramTime,
+        GUIFrameTime,
+        StripeTime,
+        ThreadFrametime,
+        InspectionTime,
+        RegistrationFineTuningTime,
+        LineLag,
+        FiMMErodeTime,
+        FiMMDilateTime,
+        FiMMSumTime,
+        FiMMMinMaxTime,
+        FiMMSplitTime,
+        FiDDCompareTime,
+        FiDDSumTime,
+        FiDDMorphTime,
+        FiDDLaneMaskTime,
+        FiDDBlobFilterTime,
+        FiDDErrorAssignTime
+      }
+
+      /// <summary>
+      /// These private constants are fixed at compile time and can be read from any partial file
+      /// of this class but not from outside it. The first two are integers. The third is a
       /// double, so arithmetic with it yields a double, e.g. 10 * 1.5 gives 15.0 rather than an
-      /// integer.
+      /// integer. The fourth is the numeric format applied to performance indicator values.
       /// </summary>
       private const int pictureBox_TraversingCameraSearchSyncLeds_Zoom = 2;
       private const int pictureBox_TraversingCameraSearchSyncLeds_SyncLedPositionHorizontalLineRadius = 5;
       private const double minDistanceBetweenLineButtonsFactor = 1.5;
+      private const string performanceIndicatorFormat = "0.00";
 
       /// <summary>
       /// A public field rather than a property, so any holder of a reference to the form can read
@@ -166,7 +196,8 @@
       /// <summary>
       /// Windows Forms controls are bound to the thread that created their handle. Code updating
       /// these public text boxes from a worker thread therefore has to marshal the call through
-      /// Invoke or BeginInvoke.
+      /// Invoke or BeginInvoke. ShowPerformanceIndicator and ClearPerformanceIndicators do this for
+      /// the minimum, maximum and average boxes and may be called from any thread.
       /// </summary>
       public TextBox tbxHistogramTimeMax;
       private TabPage tabConfiguration2;
@@ -213,6 +244,10 @@
       private Label lblMax;
       private Label lblMin;
       internal Label label_InspectionTime;
+      /// <summary>
+      /// Written by ShowPerformanceIndicator for PerformanceIndicator.InspectionTime together with
+      /// textBox_InspectionMin and textBox_InspectionAverage.
+      /// </summary>
       public TextBox textBox_InspectionMax;
       public TextBox textBox_InspectionMin;
       private TabPage tabLRInspection;
@@ -343,6 +378,9 @@
       public TextBox textBox_RegistrationFineTuningX;
       private nqCheckBox nqCheckBox_RegistrationFineTuning;
       internal Label label_RegistrationFineTuning;
+      /// <summary>
+      /// The minimum, maximum and average boxes of PerformanceIndicator.RegistrationFineTuningTime.
+      /// </summary>
       public TextBox textBox_registrationFineTuningTimeMin;
       public TextBox textBox_registrationFineTuningTimeMax;
       public TextBox textBox_registrationFineTuningTimeAverage;
@@ -352,6 +390,10 @@
       public TextBox textBox_GUIFrameTimeAverage;
       public TextBox textBox_histogramTimeAverage;
       public TextBox textBox_stripeTimeAverage;
+      /// <summary>
+      /// Together with textBox_lineLagMin and textBox_lineLagMax, the row of
+      /// PerformanceIndicator.LineLag.
+      /// </summary>
       public TextBox textBox_lineLagAverage;
       internal Label label_LineLag;
       public TextBox textBox_lineLagMax;
@@ -424,6 +466,10 @@
       private Panel panel_UseDefectSignalForAlarm;
       private PictureBox pictureBox__UseDefectSignalForAlarm;
       private Label lblFIAvg;
+      /// <summary>
+      /// The FI debug morphology rows, written by ShowPerformanceIndicator for the FiMM members of
+      /// PerformanceIndicator; each row is the TimeMin, TimeMax and TimeAvg box of one step.
+      /// </summary>
       public TextBox tbxFiMMErodeTimeAvg;
       public TextBox tbxFiDDCompareTimeAvg;
       public TextBox tbxFiMMDilateTimeAvg;
@@ -459,10 +505,17 @@
       internal Label label9;
       private Panel panel_FITimingSeparator2;
       private Panel panel_FITimingSeparator1;
+      /// <summary>
+      /// The row of PerformanceIndicator.FiDDSumTime.
+      /// </summary>
       public TextBox tbxFiDDSumTimeAvg;
       internal Label lblFiDDSum;
       public TextBox tbxFiDDSumTimeMin;
       public TextBox tbxFiDDSumTimeMax;
+      /// <summary>
+      /// The FI debug DD rows of PerformanceIndicator.FiDDErrorAssignTime, FiDDBlobFilterTime,
+      /// FiDDLaneMaskTime and FiDDMorphTime.
+      /// </summary>
       public TextBox tbxFiDDErrorAssignTimeAvg;
       public TextBox tbxFiDDBlobFilterTimeAvg;
       public TextBox tbxFiDDLaneMaskTimeAvg;
@@ -637,5 +690,110 @@
       /// assigned, and invoking it while null throws a NullReferenceException.
       /// </summary>
       private static Func<int, string> getProductName;
+
+      /// <summary>
+      /// Shows the minimum, maximum and average of one performance indicator. The values are
+      /// formatted on the calling thread; NaN or an infinity is shown as an empty box. A call
+      /// from a thread other than the one owning the form's handle is posted with BeginInvoke and
+      /// returns at once. Nothing is shown once the form is disposed.
+      /// </summary>
+      public void ShowPerformanceIndicator(PerformanceIndicator indicator, double min, double max, double average)
+      {
+        TextBox[] textBoxes = GetPerformanceIndicatorTextBoxes(indicator);
+        string[] texts =
+        {
+          FormatPerformanceIndicatorValue(min),
+          FormatPerformanceIndicatorValue(max),
+          FormatPerformanceIndicatorValue(average)
+        };
+        SetPerformanceIndicatorTexts(textBoxes, texts);
+      }
+
+      /// <summary>
+      /// Empties the minimum, maximum and average boxes of every performance indicator in one
+      /// update. Like ShowPerformanceIndicator it may be called from any thread.
+      /// </summary>
+      public void ClearPerformanceIndicators()
+      {
+        List<TextBox> textBoxes = new List<TextBox>();
+        List<string> texts = new List<string>();
+        foreach (PerformanceIndicator indicator in Enum.GetValues(typeof(PerformanceIndicator)))
+        {
+          foreach (TextBox textBox in GetPerformanceIndicatorTextBoxes(indicator))
+          {
+            textBoxes.Add(textBox);
+            texts.Add(string.Empty);
+          }
+        }
+        SetPerformanceIndicatorTexts(textBoxes.ToArray(), texts.ToArray());
+      }
+
+      private void SetPerformanceIndicatorTexts(TextBox[] textBoxes, string[] texts)
+      {
+        if (IsDisposed)
+          return;
+        if (InvokeRequired)
+        {
+          BeginInvoke(new Action<TextBox[], string[]>(SetPerformanceIndicatorTexts), textBoxes, texts);
+          return;
+        }
+        for (int i = 0; i < textBoxes.Length; i++)
+          textBoxes[i].Text = texts[i];
+      }
+
+      private static string FormatPerformanceIndicatorValue(double value)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          return string.Empty;
+        return value.ToString(performanceIndicatorFormat, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Returns the minimum, maximum and average text box of an indicator, in that order.
+      /// </summary>
+      private TextBox[] GetPerformanceIndicatorTextBoxes(PerformanceIndicator indicator)
+      {
+        switch (indicator)
+        {
+          case PerformanceIndicator.HistogramTime:
+            return new[] { tbxHistogramTimeMin, tbxHistogramTimeMax, textBox_histogramTimeAverage };
+          case PerformanceIndicator.GUIFrameTime:
+            return new[] { tbxGUIFrameTimeMin, tbxGUIFrameTimeMax, textBox_GUIFrameTimeAverage };
+          case PerformanceIndicator.StripeTime:
+            return new[] { tbxStripeTimeMin, tbxStripeTimeMax, textBox_stripeTimeAverage };
+          case PerformanceIndicator.ThreadFrametime:
+            return new[] { tbxThreadFrametimeMin, tbxThreadFrametimeMax, textBox_threadFrametimeAverage };
+          case PerformanceIndicator.InspectionTime:
+            return new[] { textBox_InspectionMin, textBox_InspectionMax, textBox_InspectionAverage };
+          case PerformanceIndicator.RegistrationFineTuningTime:
+            return new[] { textBox_registrationFineTuningTimeMin, textBox_registrationFineTuningTimeMax, textBox_registrationFineTuningTimeAverage };
+          case PerformanceIndicator.LineLag:
+            return new[] { textBox_lineLagMin, textBox_lineLagMax, textBox_lineLagAverage };
+          case PerformanceIndicator.FiMMErodeTime:
+            return new[] { tbxFiMMErodeTimeMin, tbxFiMMErodeTimeMax, tbxFiMMErodeTimeAvg };
+          case PerformanceIndicator.FiMMDilateTime:
+            return new[] { tbxFiMMDilateTimeMin, tbxFiMMDilateTimeMax, tbxFiMMDilateTimeAvg };
+          case PerformanceIndicator.FiMMSumTime:
+            return new[] { tbxFiMMSumTimeMin, tbxFiMMSumTimeMax, tbxFiMMSumTimeAvg };
+          case PerformanceIndicator.FiMMMinMaxTime:
+            return new[] { tbxFiMMMinMaxTimeMin, tbxFiMMMinMaxTimeMax, tbxFiMMMinMaxTimeAvg };
+          case PerformanceIndicator.FiMMSplitTime:
+            return new[] { tbxFiMMSplitTimeMin, tbxFiMMSplitTimeMax, tbxFiMMSplitTimeAvg };
+          case PerformanceIndicator.FiDDCompareTime:
+            return new[] { tbxFiDDCompareTimeMin, tbxFiDDCompareTimeMax, tbxFiDDCompareTimeAvg };
+          case PerformanceIndicator.FiDDSumTime:
+            return new[] { tbxFiDDSumTimeMin, tbxFiDDSumTimeMax, tbxFiDDSumTimeAvg };
+          case PerformanceIndicator.FiDDMorphTime:
+            return new[] { tbxFiDDMorphTimeMin, tbxFiDDMorphTimeMax, tbxFiDDMorphTimeAvg };
+          case PerformanceIndicator.FiDDLaneMaskTime:
+            return new[] { tbxFiDDLaneMaskTimeMin, tbxFiDDLaneMaskTimeMax, tbxFiDDLaneMaskTimeAvg };
+          case PerformanceIndicator.FiDDBlobFilterTime:
+            return new[] { tbxFiDDBlobFilterTimeMin, tbxFiDDBlobFilterTimeMax, tbxFiDDBlobFilterTimeAvg };
+          case PerformanceIndicator.FiDDErrorAssignTime:
+            return new[] { tbxFiDDErrorAssignTimeMin, tbxFiDDErrorAssignTimeMax, tbxFiDDErrorAssignTimeAvg };
+          default:
+            throw new ArgumentOutOfRangeException(nameof(indicator));
+        }
+      }
     }
 }
